The receipt picker only works on a tidy, closed receipt log. The day's file is split wherever either marker appears, so stray text outside a marked receipt shows up as a bogus entry titled "???". If the logger still has today's file open for writing, the picker's default open can be refused, and the dialog fails with an unhandled I/O error. The picker should list only text that a start marker opens. A receipt that was never closed should still appear. It should also be able to read a log that is still being written. A file with no start marker should list nothing.

The form currently reads the whole day's file into one string with a plain `new StreamReader(receiptFilePath)`. It then calls `Split` with both marker strings and `RemoveEmptyEntries`. Every piece that is not whitespace becomes a receipt. Because both markers are separators, the split cannot tell a start marker from an end marker. Text before the first start marker becomes a segment. So does text between an end marker and the next start marker, and so does text after a stray end marker. The existing comment admits this and relies on such gaps usually being only line breaks.

This becomes a problem as soon as the gap holds anything else. Take a file that starts with "\r\nnoise\r\n", followed by a start marker, "\r\nShop\r\nTotal 10\r\n", and an end marker. The split yields "\r\nnoise\r\n" and the shop body. The empty piece after the end marker is dropped by `RemoveEmptyEntries`. The first piece goes through `FixNewline`, which converts the breaks, and through the leading-break loop, leaving "noise" plus a line break. `GetFirstLine` drops empty parts, finds one part, and returns "???". `TrimFirstLine` returns an empty body. After `itemList.Reverse()` the list holds the shop receipt and then an empty "???" entry the user can click. A file with no markers at all becomes one receipt built from the whole file.

The second weakness is the open itself. `StreamReader(string)` opens with read sharing only. If another handle has the file open with write access, that request is refused and an `IOException` is thrown. It would come out of `LoadReceipts`, and so out of `ReceiptSelectorForm_Shown` or `dtpDate_ValueChanged`, with nothing catching it. Today's file is the one most likely to still be held by the logger, so it is also the one most likely to fail. The ECR forms probably open this dialog while they keep logging, so this case is the normal one rather than a rare one.

My plan is to open the file through a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite`, and wrap the `StreamReader` around it. A `StreamReader` built on a stream uses the same defaults as the path overload: byte-order-mark detection with UTF-8 as the fallback. The decoded text therefore stays the same, and only the sharing request changes. Whether the logger in turn allows readers is decided on its side. If it allows them, the open now succeeds where it used to be refused.

For parsing, I will replace the split with a scan that respects which marker is which. The scan finds a start marker and looks for the next end marker and the next start marker after the body begins. The body runs to whichever comes first, or to the end of the file if there is neither. The scan then continues from the next start marker. Everything between a receipt's end and the next start is skipped, whether that is the end marker itself, stray log lines, or an unmatched end marker. Text before the first start marker is never looked at. Both searches use `StringComparison.Ordinal`. `Split` with string separators compares ordinally, while the `IndexOf(string)` overload without a comparison is culture-sensitive, so ordinal matching keeps marker detection the same as before.

I will put the scan in a new private method that returns the cleaned receipt texts. That method also takes over the whitespace skip, the `FixNewline` call and the leading-break loop, so `LoadReceipts` only turns each text into a `ReceiptItem` with `TrimFirstLine` and `GetFirstLine`. I move the loop and its comment unchanged, including the `Length > 2` stop. Titles and bodies of properly marked receipts therefore come out exactly as they do today. I also pull the two marker strings into constants so the scan can use their lengths. Their values are unchanged, since they are the file's stored format.

Another option is to keep `Split` and then drop segments that sit at odd positions. That only works if every receipt has exactly one start and one end marker. A receipt cut off mid-write, or a missing end marker, would shift every following segment to the wrong side. Another option is to split only on the start marker and cut each piece at its end marker. That would be shorter, but it still has to treat the part before the first start marker as special. Walking index by index makes each rule explicit.

On unterminated receipts: the current split already turns "START a START b END" into two receipts, a and b. The new scan keeps that, because a's body stops at the second start marker. A final receipt that has a start marker but no end marker yet runs to the end of the file under both versions, so a receipt still being written keeps appearing, as it does now. The only text that now disappears is text no start marker covers.

Termination: each next start is searched from `bodyStart`, which lies past the current marker. The index therefore strictly grows, and the loop ends when `IndexOf` returns -1. An empty or null file text returns an empty list before the scan starts. In practice `ReadToEnd` never yields null, but the check costs nothing. Bodies can now be empty strings, for example a start marker directly followed by an end marker. The old `RemoveEmptyEntries` dropped those. `IsNullOrWhiteSpace` covers them, so no empty item appears.

With the new code, the example file above gives exactly one item. The body "\r\nShop\r\nTotal 10\r\n" has its breaks converted and its leading break stripped. It gets the title "Shop" and the body "Total 10" followed by one line break, the same as the shop item today. The "noise" entry is gone. The file "hello\r\nworld" with no markers, which now gives one item titled "hello" with body "world", gives an empty list. `LoadReceipts` then ends by calling `OnReceiptSelected` with a null selection, which raises nothing. That matches an empty day, and the task states it as the intended outcome.

Callers subscribe to `ReceiptSelected` and read only the body text. The event, its arguments, the constructor and the newest-first order after `Reverse` stay as they are. The existing tests wait for the list to fill from logs the integrations write. Those logs presumably wrap every receipt in markers, so their item counts should not change, but that still needs checking against real log files. The file-level comment says the text is split at the markers, and the comment above the old split describes gap segments. I will rewrite both to describe marker pairing and the shared open.

A test should cover several cases. One is a file with leading noise, a stray end marker, a pair of well-formed receipts and an unterminated final receipt. It should assert the count, titles and bodies, and that the unterminated receipt is listed first. Another should hold the file open with write access and read sharing while the form loads, and check that the list fills instead of throwing. A third should cover a file without markers and expect an empty list and no `ReceiptSelected` event.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists the receipts logged for one day and reports the one the user picks.
- * Choosing a date reads one receipts text file from the log folder and splits it into receipts at
- * the start and end markers. Each receipt becomes an item whose first line is its list title and
+ * Choosing a date reads one receipts text file from the log folder, even while the logger still has
+ * it open for writing, and takes each receipt from a start marker up to its end marker. Text that no
+ * start marker opens is ignored. A receipt without an end marker runs to the next start marker or to
+ * the end of the file. Each receipt becomes an item whose first line is its list title and
  * whose remaining lines are its body. The `_ready` flag stops list and date events from firing
  * while controls are being built or the list is being refilled. Each selection raises
  * `ReceiptSelected` with the body text only.
@@ -23,6 +25,9 @@
         /// </summary>
         bool _ready;
         string _logFolderPath;
+
+        const string ReceiptStartMarker = "*** RECEIPT START ***";
+        const string ReceiptEndMarker = "*** RECEIPT END ***";
 
         public event EventHandler<ReceiptSelectedArgs> ReceiptSelected;
 
@@ -72,26 +77,14 @@
             {
                 var receiptFileText = "";
 
-                using (var streamReader = new StreamReader(receiptFilePath))
+                // The logger may still hold today's file open for writing. The default open shares
+                // reading only and would be refused, so writers are allowed here.
+                using (var fileStream = new FileStream(receiptFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var streamReader = new StreamReader(fileStream))
                     receiptFileText = streamReader.ReadToEnd();
 
-                // Text between an end marker and the next start marker also becomes a segment. It
-                // is usually only line breaks, which the whitespace check below skips.
-                var segments = receiptFileText.Split(new string[] { "*** RECEIPT START ***", "*** RECEIPT END ***" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var s in segments)
-                {
-                    if (string.IsNullOrWhiteSpace(s)) continue;
-
-                    var receiptText = this.FixNewline(s);
-
-                    // Removes leading line breaks so the first line is the title. The loop stops
-                    // once two or fewer characters remain.
-                    while(receiptText != null && receiptText.Length > 2 && receiptText.StartsWith(Environment.NewLine))
-                        receiptText = receiptText.Substring(Environment.NewLine.Length);
-
+                foreach (var receiptText in this.ExtractReceiptTexts(receiptFileText))
                     itemList.Add(new ReceiptItem { Text = this.TrimFirstLine(receiptText), Title = this.GetFirstLine(receiptText) });
-                }
             }
 
             // Lists the last receipt in the file first.
@@ -103,6 +96,52 @@
             this._ready = true;
 
             this.OnReceiptSelected(this.lbRecepts.SelectedItem as ReceiptItem);
+        }
+
+        private List<string> ExtractReceiptTexts(string fileText)
+        {
+            var receiptTexts = new List<string>();
+
+            if (string.IsNullOrEmpty(fileText))
+                return receiptTexts;
+
+            var startIndex = fileText.IndexOf(ReceiptStartMarker, StringComparison.Ordinal);
+
+            while (startIndex >= 0)
+            {
+                var bodyStart = startIndex + ReceiptStartMarker.Length;
+                var endIndex = fileText.IndexOf(ReceiptEndMarker, bodyStart, StringComparison.Ordinal);
+                var nextStartIndex = fileText.IndexOf(ReceiptStartMarker, bodyStart, StringComparison.Ordinal);
+
+                // A receipt normally stops at its end marker. When none was written, it stops at
+                // the next start marker, or at the end of the file for a receipt still being
+                // written.
+                var bodyEnd = fileText.Length;
+                if (endIndex >= 0)
+                    bodyEnd = endIndex;
+                if (nextStartIndex >= 0 && nextStartIndex < bodyEnd)
+                    bodyEnd = nextStartIndex;
+
+                var body = fileText.Substring(bodyStart, bodyEnd - bodyStart);
+
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    var receiptText = this.FixNewline(body);
+
+                    // Removes leading line breaks so the first line is the title. The loop stops
+                    // once two or fewer characters remain.
+                    while(receiptText != null && receiptText.Length > 2 && receiptText.StartsWith(Environment.NewLine))
+                        receiptText = receiptText.Substring(Environment.NewLine.Length);
+
+                    receiptTexts.Add(receiptText);
+                }
+
+                // Whatever lies after this receipt and before the next start marker, such as the
+                // end marker and stray log text, belongs to no receipt and is skipped.
+                startIndex = nextStartIndex;
+            }
+
+            return receiptTexts;
         }
 
         private string TrimFirstLine(string text)
